A descriptor for a table view answers requests for its child properties with the members of the list object, such as AllowEdit and SortDirection, not the columns of the rows. Code that walks child properties to discover a table's structure therefore never reaches the fields it could bind to.

Asking for child properties should give the columns of the table view's rows, both when a list obtained from the descriptor is supplied and when no instance is supplied. An attribute filter must still be honoured. Instances that are not self-describing binding lists should be answered as today.

GetChildProperties currently passes straight through to the base class. With a null instance the base class asks TypeDescriptor about PropertyType, which here is IBindingList; with a real instance it asks about that object. Neither route knows that the value is a list whose interesting content is its rows.

The effect is easy to see with a table view whose rows have the columns OrderID and Customer. Calling GetChildProperties() with no arguments today gives descriptors such as AllowNew, AllowEdit and SortDirection, because those are the members of the IBindingList interface. Neither OrderID nor Customer comes from that lookup. A designer or a field picker that descends through descriptors ends up offering list plumbing instead of fields.

The framework already has a contract for this question: ITypedList.GetItemProperties, where a null accessor array means the items of the list itself. The rest of the data layer recognises this descriptor as the first entry of an accessor array, so that style of lookup is clearly familiar to the program. The view that GetValue builds is a BoundDataView, which probably implements ITypedList; I should confirm that, since the benefit depends on it. I reach the interface through a runtime cast on an object, so if the view turns out not to implement it, the method simply falls back to the base answer.

I considered building column descriptors directly from m_diagEntity. That would mean a second opinion on which columns exist, what types they have and how the expandable case differs, and it could drift from what a bound control sees. Asking the view keeps one source of truth. The view also receives m_expandable, so the answer respects the same setting that governs the value.

When no instance is given there is nothing to ask, so I need a view. GetValue already builds one with a fixed set of arguments and ignores its component, so I move that construction into a small private method used by both. Calling GetValue(null) would also work, but it reads as though the component mattered. GetValue keeps building a new view on each call, so the comment above it remains true.

That temporary view costs something: each null-instance request builds one and then lets it go. I do not dispose of it, because the returned descriptors may depend on it, and I would have to check BoundDataView before assuming otherwise. Keeping a view in the descriptor is worse, since it would hold a live list for the descriptor's whole lifetime. A caller that already holds the list can pass it in and avoid the extra construction.

For a non-null instance I want to be strict about what counts as a list. ITypedList alone is too broad, because a container can implement it to describe its tables. I therefore require IBindingList as well, which matches the declared PropertyType. A string, a plain component or any other object that fails either test still goes to the base implementation with the same instance and filter. An instance that does satisfy both interfaces now yields its row properties, even if it did not come from this particular descriptor; that seems right, as the caller chose the list to describe.

A null result from GetItemProperties also leads to the base implementation. An empty collection does not: a list that says its rows have no columns has given a valid answer, and replacing that with AllowEdit and friends would bring the original confusion back. In the null-instance case the fallback passes the original null on, not the temporary view, so the result there is precisely what the base class gives now.

The filter needs care because GetItemProperties takes no attributes. Ignoring it would break a caller that asks only for browsable properties, something the base lookup respects. So I apply it afterwards, keeping the order in which the list returned its columns. With a null or empty filter the list's own collection is returned unchanged.

Matching has one trap. AttributeCollection.Matches only looks at attributes that are actually present, so a column with no explicit BrowsableAttribute would fail a filter of BrowsableAttribute.Yes even though it is browsable by default. The type indexer on Attributes returns the default value when the attribute is absent, and I compare against that. If the type has no default at all, the column passes only when the wanted attribute says it is itself a default. With OrderID unmarked and Customer marked not browsable, filtering on BrowsableAttribute.Yes gives OrderID alone; filtering on BrowsableAttribute.No gives Customer alone.

The filtered result is gathered in an ArrayList, which needs the System.Collections import and nothing newer. The class summary and the note on PropertyType also deserve a few words, because the declared type remains IBindingList while the child properties no longer describe that type. Existing callers that construct the descriptor or read TableView and IsExpandable keep the same members to work with.

Tests should pin down that a null instance and a list taken from GetValue report the same column names, for both expandable values. They should cover the browsable filter with marked and unmarked columns, an empty column set staying empty, and a plain object giving the same properties as TypeDescriptor does. I also want to check that nothing inside the view's own GetItemProperties calls GetChildProperties on this descriptor with a null instance, as that could recurse; it is probably not the case, given how little use the present answer is there.

@@ -1,11 +1,13 @@
 namespace App.Data
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using C1.Data.SchemaObjects;
 
     /// <summary>
     /// Subclass of PropertyDescriptor for TableViews in the DataSet.
+    /// The value is a list of rows, and the child properties are the columns of those rows.
     /// </summary>
     class TableViewPropertyDescriptor : PropertyDescriptor
     {
@@ -53,15 +55,29 @@
         public override Type PropertyType
         {
             // Bound controls treat this property as a child list, which is what GetValue returns.
+            // The members of this type are not the child properties; see GetChildProperties.
             get { return typeof(IBindingList); }
         }
 
         /// <summary>
         /// Implementation of PropertyDescriptor.GetChildProperties() method.
+        /// Returns the columns of the rows in the list, not the members of the list itself.
         /// </summary>
+        /// <param name="instance"> List to describe, or null to describe the TableView without one. </param>
+        /// <param name="filter"> Attributes the returned columns must match, or null to return all. </param>
         public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
         {
-            return base.GetChildProperties(instance, filter);
+            // Without a list at hand, a view is built just to be asked for its columns.
+            object list = instance == null ? CreateView() : instance;
+
+            PropertyDescriptorCollection columns = GetRowProperties(list);
+            if (columns == null)
+            {
+                // Not a list that can describe its rows.
+                return base.GetChildProperties(instance, filter);
+            }
+
+            return FilterProperties(columns, filter);
         }
 
         /// <summary>
@@ -70,7 +86,7 @@
         public override object GetValue(object component)
         {
             // A new view is built on each call, so two reads never share an instance.
-            return new BoundDataView(m_dataSet, m_diagEntity, null, m_expandable, null, null);
+            return CreateView();
         }
 
         /// <summary>
@@ -114,5 +130,58 @@
         /// True if return type of this descriptor is parent related type; otherwise false.
         /// </summary>
         internal bool IsExpandable { get { return m_expandable; } }
+
+        /// <summary>
+        /// Builds a new view over the TableView this descriptor associate with.
+        /// </summary>
+        private object CreateView()
+        {
+            return new BoundDataView(m_dataSet, m_diagEntity, null, m_expandable, null, null);
+        }
+
+        /// <summary>
+        /// Returns the columns of the rows in the list, or null if the list cannot describe them.
+        /// </summary>
+        private static PropertyDescriptorCollection GetRowProperties(object list)
+        {
+            // Containers may implement ITypedList too, so only binding lists are asked.
+            ITypedList typedList = list is IBindingList ? list as ITypedList : null;
+            return typedList == null ? null : typedList.GetItemProperties(null);
+        }
+
+        /// <summary>
+        /// Returns the properties that match every attribute of the filter, in their given order.
+        /// </summary>
+        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties, Attribute[] filter)
+        {
+            if (filter == null || filter.Length == 0)
+                return properties;
+
+            ArrayList matching = new ArrayList();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (MatchesFilter(property, filter))
+                    matching.Add(property);
+            }
+
+            return new PropertyDescriptorCollection(
+                (PropertyDescriptor[])matching.ToArray(typeof(PropertyDescriptor)));
+        }
+
+        /// <summary>
+        /// True if the property matches every attribute of the filter; otherwise false.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] filter)
+        {
+            foreach (Attribute wanted in filter)
+            {
+                // The indexer yields the default value of an attribute the property does not carry.
+                Attribute actual = property.Attributes[wanted.GetType()];
+                if (actual == null ? !wanted.IsDefaultAttribute() : !wanted.Match(actual))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
